The datastore capacity activity always reports total and free space in megabytes, and nothing in the designer lets a workflow author choose otherwise. On today's datastores this gives six- and seven-digit numbers that have to be converted by hand before they can go into a report or a comparison.

Let the author choose megabytes, gigabytes or terabytes for both sizes, in the outputs and in the tracked data alike. Workflows that choose nothing must keep getting megabytes. The free percentage must not depend on the choice, and an unrecognised unit should fail with a clear message.

The activity hands out its sizes exactly as it computes them. `capacityMB` comes from dividing the summary's byte count by 1024 * 1024, and `capacityMB` and `availableMB` then go straight into `OutputCapacity` and `OutputFreeSpace`, and into the tracked `Capacity` and `FreeSpace` entries. The unit is fixed in the arithmetic, and the only inputs declared next to these outputs are the connection and the datastore ID. An author who wants gigabytes has to add a conversion step after every use of the activity.

I want an optional string input, `OutputUnit`, that accepts MB, GB or TB. It carries the same attributes as `DatastoreID`, including the drop-down and the editor, so it behaves in the property grid as its neighbour does. A string argument also lets a workflow feed the unit from a variable. An enum would be stricter at design time, but it would probably need its own editor to fit the grid, which is a lot for three short words.

The main constraint is that existing workflows see no difference. They have no value for the new input, so a null or blank unit has to mean megabytes. I read the argument with a plain `Get(context)`, as the activity does with its other inputs, and fall back to MB when the text is null or whitespace. Trimming and upper-casing with the invariant culture means that "gb" or " GB " works too, whatever the regional settings of the machine running the workflow.

The other design question is where to convert. I could change the divisor applied to the byte counts, but `ds.capacity / (1024 * 1024)` is an integer division that drops any fraction before the result becomes a float. With a terabyte divisor, a datastore smaller than one terabyte would report a capacity of 0. Keeping the megabyte values as they are and dividing those floats by a megabytes-per-unit factor avoids this. For MB the factor is 1, so the value is unchanged. For the others it is 1024 or 1024 * 1024, powers of two, so the division adds no rounding of its own at these magnitudes.

Take a datastore of 512,000 MB with 128,000 MB free. At present the outputs are 512000 and 128000, with 25 percent free. With the unit blank or MB they stay that way. With GB they become 500 and 125, and with TB they become 0.48828125 and 0.1220703125. The percentage is 25 in every case, because `percentFree` is still worked out from the two megabyte values before any scaling takes place.

An unknown unit such as "PB" should not quietly fall back to megabytes, since a number in the wrong unit looks perfectly plausible. I throw an `ArgumentException` that names the accepted units and repeats the value given. The throw sits inside the existing try, so it reaches the same catch handling as any other failure here. I settle the unit before `PersistanceConnectionCheck` is called, so a typing mistake is found without contacting the host or leaving a connection behind.

Tracking has to follow the outputs. If the tracked `Capacity` stayed in megabytes while the output was in gigabytes, anyone comparing the two would be misled. The keys keep their names and only the numbers scale. A fractional value can now appear there more often, and the existing remark about the culture's decimal separator covers that. The comments that promise megabytes unconditionally, at the top and on `OutputCapacity`, need to mention the choice as well.

Tests should pin down the blank, MB, GB and TB results for the example above, a lower-case unit, and the unchanged percentage. They should also check that tracked sizes equal the outputs, and that "PB" fails with the new message before any connection is made.

@@ -1,6 +1,7 @@
 /*
- * Reports the total and free space of one datastore in megabytes, plus the free share as a
- * percentage. Execute builds a Datastore reference straight from the DatastoreID input and reads
+ * Reports the total and free space of one datastore in megabytes, or in the unit chosen through
+ * OutputUnit, plus the free share as a percentage.
+ * Execute builds a Datastore reference straight from the DatastoreID input and reads
  * its summary property through VMwareSVC.getObjectProperty. It then converts the byte counts and
  * sets all three float outputs. It runs only when Enabled is "Yes", and failures are tracked and
  * rethrown only when StopOnError is "Yes".
@@ -55,12 +56,26 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> DatastoreID { get; set; }
 
+        /// <summary>
+        /// MB, GB or TB, in any letter case; blank means MB. Applies to the capacity and the free
+        /// space, not to the percentage.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Output Unit")]
+        [Description("The unit for the capacity and free space outputs: MB, GB or TB. MB is used when left blank")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> OutputUnit { get; set; }
+
         #endregion
 
         #region Outputs
 
         /// <summary>
-        /// Megabytes, derived from the summary's capacity in bytes.
+        /// In the unit chosen through OutputUnit, megabytes when that is blank; derived from the
+        /// summary's capacity in bytes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Capacity")]
@@ -101,6 +116,30 @@
                 // this try, so any failure among them reaches the catch handling.
                 try
                 {
+                    // Settled before connecting, so an unknown unit fails without opening a
+                    // connection.
+                    string unit = this.OutputUnit.Get(context);
+                    if (String.IsNullOrWhiteSpace(unit))
+                    {
+                        unit = "MB";
+                    }
+
+                    float megabytesPerUnit;
+                    switch (unit.Trim().ToUpperInvariant())
+                    {
+                        case "MB":
+                            megabytesPerUnit = 1;
+                            break;
+                        case "GB":
+                            megabytesPerUnit = 1024;
+                            break;
+                        case "TB":
+                            megabytesPerUnit = 1024 * 1024;
+                            break;
+                        default:
+                            throw new ArgumentException("The output unit must be MB, GB or TB, but was \"" + unit + "\"");
+                    }
+
                     // establish a connection to the host
                     VMwareSVC.Connect cnh = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
@@ -121,18 +160,23 @@
                     // 512,000 MB gives 25.
                     float percentFree = ((float)availableMB / (float)capacityMB) * 100;
 
+                    // Scaling the float megabytes keeps the fraction; e.g. 512,000 MB gives 500 GB
+                    // or 0.48828125 TB.
+                    float capacity = capacityMB / megabytesPerUnit;
+                    float freeSpace = availableMB / megabytesPerUnit;
+
                     // Send the outputs
 
-                    this.OutputCapacity.Set(context, capacityMB);
-                    this.OutputFreeSpace.Set(context, availableMB);
+                    this.OutputCapacity.Set(context, capacity);
+                    this.OutputFreeSpace.Set(context, freeSpace);
                     this.OutputPercentFree.Set(context, percentFree);
 
                     // float.ToString() follows the current culture, so the tracked numbers may use
                     // a comma as the decimal separator.
                     if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        this.TrackData("Capacity", capacityMB.ToString(), context);
-                        this.TrackData("FreeSpace", availableMB.ToString(), context);
+                        this.TrackData("Capacity", capacity.ToString(), context);
+                        this.TrackData("FreeSpace", freeSpace.ToString(), context);
                         this.TrackData("PercentFree", percentFree.ToString(), context);
                     }
 
